Turning on "hide balances" only masks the large balance figure on the testnet page. The history right below still lists every amount and fee, so the balance can be worked out anyway. Hidden mode should keep amounts out of the history too. Users also need a way to switch the preference from the balance card itself, without going to Settings.

The balance card checks `app.Prefs.HideBalances` in one place only. When it is on, the large figure reads "Hidden" instead of `b.BalanceSan + " SAN"`. The loop over `b.History` ignores the preference and always writes each entry's direction, kind, `FormatAmount(item.AmountNanos)` SAN, the fee and the height, then the txid and counterparty. Take a wallet that received one starter payout and sent once. With hiding on, the page shows "Hidden" and then both amounts and both fees. Anyone looking at the screen can add them up, so hiding gives no real privacy. The gap is that the history was never tied to the preference.

I will read the preference once into a local `hidden` and use it for the main figure and for the history. When hidden, each history line keeps the direction, kind, height, txid and counterparty, and drops the amount and the fee. What remains is still useful for matching a txid from a send or payout notice, and it reveals no figures. When not hidden, the line keeps exactly the text it has today. An incoming entry reads "in … X SAN (fee Y) · height H" when shown. When hidden it reads "in … · height H" and still has the txid line below. I prefer dropping the figures over writing "Hidden" into each line, because a column of repeated "Hidden" words only adds clutter.

For the toggle, I add a third button to the actions row that already holds "Query balance" and "Send SAN…". Its label reads "Show balances" when hiding is on and "Hide balances" when it is off. Its action flips `app.Prefs.HideBalances` and calls `app.Save()`. This mirrors how `SelectKeystore` writes `ActiveKeystoreName` and saves at once. I wrap it in `Act`, as the "Forget remembered unlock" button does, so the page probably rebuilds and the new state shows straight away. The button is a plain `ActionButton` and not `Busy`, because flipping a display preference makes no relay or vault call and need not wait for a running action. The button stays even when no balance is cached. The preference is global and probably also read elsewhere, so changing it here is the same as changing it in Settings.

Edge cases: an empty history renders nothing in either mode. The `b.Address`, nonce and height line is not an amount, so it stays in both modes. Send still takes its nonce from `balance`, so hiding never affects signing. The comment above the main figure must now describe both the figure and the history.

A test should pin down three things: no history line contains an amount or fee when `HideBalances` is true, the visible text is unchanged when it is false, and the button flips and saves the preference.

@@ -95,20 +95,28 @@
         var account = Ui.Card("Balance and history", balance is null ? "Download the snapshot, then query the active wallet's balance." : null);
         if (balance is { } b)
         {
-            // With HideBalances on, the main figure reads "Hidden".
-            account.Controls.Add(Ui.Text(app.Prefs.HideBalances ? "Hidden" : b.BalanceSan + " SAN", 19, Theme.Text, true));
+            // With HideBalances on, the main figure reads "Hidden" and the history drops its
+            // amounts and fees, which would otherwise let the balance be worked out.
+            var hidden = app.Prefs.HideBalances;
+            account.Controls.Add(Ui.Text(hidden ? "Hidden" : b.BalanceSan + " SAN", 19, Theme.Text, true));
             account.Controls.Add(Ui.Text($"{b.Address} · nonce {b.Nonce} · height {b.Height}", 9));
+            // Direction, kind, height, txid and counterparty stay, so entries can still be matched
+            // to a send or payout notice.
             foreach (var item in b.History)
-                account.Controls.Add(Ui.Text($"{item.Direction} {item.Kind} {InputRules.FormatAmount(item.AmountNanos)} SAN (fee {InputRules.FormatAmount(item.FeeNanos)}) · height {item.Height}\n{item.TxId} · {item.Counterparty}", 9));
+                account.Controls.Add(Ui.Text(hidden
+                    ? $"{item.Direction} {item.Kind} · height {item.Height}\n{item.TxId} · {item.Counterparty}"
+                    : $"{item.Direction} {item.Kind} {InputRules.FormatAmount(item.AmountNanos)} SAN (fee {InputRules.FormatAmount(item.FeeNanos)}) · height {item.Height}\n{item.TxId} · {item.Counterparty}", 9));
         }
         // The address check comes first, so when both an address and a snapshot are missing, the
         // user is told to read the address.
         var noAddress = address is null ? "Read the active wallet's address first." : !File.Exists(SnapshotPath) ? "Download the snapshot first." : null;
         // The query result replaces the cached balance. Send needs a keystore and a cached
         // balance, because the nonce it signs is that balance's Nonce. The keystore reason is
-        // shown first.
+        // shown first. The hide toggle flips and saves the same preference Settings uses; it makes
+        // no relay or vault call, so it need not wait for a running action.
         account.Controls.Add(Ui.Actions(Busy("Query balance", () => RunCancellable(async token => balance = await vault.QueryTestnetBalanceAsync(SnapshotPath, GenesisPath, address!, token: token)), noAddress),
-            Busy("Send SAN…", SendDialog, noKeystore ?? (balance is null ? "Query the balance first: the next nonce comes from it." : null))));
+            Busy("Send SAN…", SendDialog, noKeystore ?? (balance is null ? "Query the balance first: the next nonce comes from it." : null)),
+            new ActionButton(app.Prefs.HideBalances ? "Show balances" : "Hide balances", () => Act(() => { app.Prefs.HideBalances = !app.Prefs.HideBalances; app.Save(); }))));
         p.Controls.Add(account);
 
         var pool = Ui.Card("Work pool", "Solve a job (sort the input ascending), sign the solution with san-layer1 and submit it for the reward.");
